Routes put together at run time have no support for the forms our fixed routes use. Code that needs a variable route starting at the navigation page, standing in for the current page, or going back several levels has to spell out the prefix segments itself, in the right order, and a slip only shows when navigation fails. Please make all three forms available for any list of segments. The number of levels to go back should be a plain number: zero adds no step back, and a negative number is rejected. Existing routes and `BuildRoute` must keep giving exactly the same strings.

The route strings here come in two kinds. The full ones, such as `SplashFull`, `DevicesFull` and `Logout`, are constants concatenated at compile time, and each carries a prefix that decides how navigation starts. The run-time side is `BuildRoute`, which is a bare `string.Join` over `PathSeparator`. It knows nothing of those prefixes, so the moment a route varies, the caller loses the help the constants give and has to recreate the prefix by hand.

There are three such prefixes. `SplashFull` and `Logout` both start with a separator and then `NavigationPage`. `DevicesFull`, `WindowsFixFull` and `LoginFull` start with `RemovePage`, which probably makes the target take the place of the current page. `OneLevelUp` is the `..` segment, and going back further means passing it several times. View models already navigate with constants of the first two forms, for instance to `Logout` after the device list and to `DevicesFull` after login, so these are forms the program relies on and not speculative ones.

I want one method per form, named for what it does: `BuildRootRoute`, `BuildReplaceRoute` and `BuildUpRoute`. More constants would not help, because the need is precisely for segments that are only known at run time. An overload of `BuildRoute` with a leading number or flag would compile, but a call reading `BuildRoute(2, Device)` says nothing about what the 2 means, and the existing method is best left as the plain join it is.

The absolute prefix is currently spelled out twice, as `PathSeparator + NavigationPage` inside both `SplashFull` and `Logout`. A third copy in the new method would be one too many, so I give it a name, `NavigationRoot`, and let both constants use it. It is still a compile-time constant, and the results stay `/NavigationPage/Splash` and `/NavigationPage/Login`, so callers see no difference.

Each new method puts its prefix in front of the parts and hands the whole array to `BuildRoute`, so there remains one place that decides how segments are joined. Take a target of `Devices` followed by `Device`. Today `BuildRoute(Devices, Device)` gives `Devices/Device`, and a caller who wants the absolute form must remember both the leading slash and the navigation page. With the change, `BuildRootRoute(Devices, Device)` gives `/NavigationPage/Devices/Device` and `BuildReplaceRoute(Devices, Device)` gives `__RemovePage/Devices/Device`. Going back two levels today takes `BuildRoute(OneLevelUp, OneLevelUp, Device)`; `BuildUpRoute(2, Device)` yields the same `../../Device` and also works when the count is a variable.

The edge cases sit mostly in the level count. Zero is a sensible value when the depth is computed, so it simply yields the joined parts, the same as `BuildRoute`. A negative count has no meaning, and I throw `ArgumentOutOfRangeException` naming `levels`. `Enumerable.Repeat` would refuse it as well, but under its own parameter name, which would point the caller at the wrong thing. With no parts at all, each method gives its prefix alone: `/NavigationPage`, `__RemovePage`, or `../..` for two levels. Empty parts are still not filtered, in keeping with the plain join.

Besides the methods, the file needs `System` for the exception and `System.Linq` for the array work. The header comment presents `BuildRoute` as the only run-time route composer, so it has to mention the others. `OneLevelUp` gets a short summary as well, since that is where someone looking for a way to go back will land first.

A test should pin the three forms against the constants: `BuildRootRoute(Login)` equals `Logout`, and `BuildReplaceRoute(Devices)` equals `DevicesFull`. That ties the run-time and compile-time sides together, so neither can drift alone. It should also check `BuildUpRoute` for 0, 1 and 2 levels, the exception for -1, and the literal values of `SplashFull` and `Logout`. Whether the navigation library accepts a route made only of `..` segments still has to be checked before anyone relies on calling it without parts.

@@ -1,8 +1,12 @@
 /*
  * Collects the page names used as navigation route segments and composes full routes from them
  * with the slash separator. The full routes are fixed at compile time by concatenation, while
- * BuildRoute joins segments at run time for routes that vary.
+ * BuildRoute joins segments at run time for routes that vary. BuildRootRoute, BuildReplaceRoute
+ * and BuildUpRoute do the same behind the prefixes for absolute, replacing and backward routes.
  */
+using System;
+using System.Linq;
+
 namespace SolbeZo
 {
     public static class NavRoutes
@@ -46,10 +50,17 @@
         /// while BuildRoute(OneLevelUp, Device) yields "../Device".
         /// </summary>
         public const string Root = "";
+        /// <summary>
+        /// One step back from the current page; BuildUpRoute repeats it to go back several levels.
+        /// </summary>
         public const string OneLevelUp = "..";
+        /// <summary>
+        /// Start of every absolute route, "/NavigationPage".
+        /// </summary>
+        public const string NavigationRoot = PathSeparator + NavigationPage;
 
         // full local navigation route
-        public const string SplashFull = PathSeparator + NavigationPage + PathSeparator + Splash;
+        public const string SplashFull = NavigationRoot + PathSeparator + Splash;
         /// <summary>
         /// SplashFull expands to "/NavigationPage/Splash" and DevicesFull to
         /// "__RemovePage/Devices"; Logout, "/NavigationPage/Login", reaches the same page as
@@ -58,7 +69,7 @@
         public const string DevicesFull = RemovePage + PathSeparator + Devices;
         public const string WindowsFixFull = RemovePage + PathSeparator + WindowsFix;
         public const string LoginFull = RemovePage + PathSeparator + Login;
-        public const string Logout = PathSeparator + NavigationPage + PathSeparator + Login;
+        public const string Logout = NavigationRoot + PathSeparator + Login;
 
         /// <summary>
         /// Joins the parts with "/" and adds no checks: empty parts still get separators, so ("A",
@@ -68,5 +79,37 @@
         {
             return string.Join(PathSeparator, parts);
         }
+
+        /// <summary>
+        /// Builds an absolute route of the same form as SplashFull and Logout, so (Devices, Device)
+        /// gives "/NavigationPage/Devices/Device".
+        /// </summary>
+        public static string BuildRootRoute(params string[] parts)
+        {
+            return BuildRoute(new[] { NavigationRoot }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a route of the same form as DevicesFull and LoginFull, so (Devices, Device) gives
+        /// "__RemovePage/Devices/Device".
+        /// </summary>
+        public static string BuildReplaceRoute(params string[] parts)
+        {
+            return BuildRoute(new[] { RemovePage }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a route that first goes back the given number of levels, so (2, Device) gives
+        /// "../../Device". Zero levels gives the same as BuildRoute; a negative number throws.
+        /// </summary>
+        public static string BuildUpRoute(int levels, params string[] parts)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            }
+
+            return BuildRoute(Enumerable.Repeat(OneLevelUp, levels).Concat(parts).ToArray());
+        }
     }
 }
